The bird position tracker keeps only a yes/no flag per cell, so it loses track when two birds end up on the same cell. If a bird moves onto a cell another bird already holds and one of them then dies or moves away, the cell is reported free even though a bird still stands on it. The next random spawn can then drop a new bird on top of it. Cells should stay taken for as long as any bird is on them. Calls that work today, including a move to the same cell, must behave as before.

Today the tracker stores a `bool[] markPosBird`, one flag per cell, indexed x + y * NUMBER_HOUSE_BIRD_HOR. `RandomPosBird` builds the list of cells whose flag is false through `GetPosHaventBird`, picks one and sets it true. `ReplacePosBird` clears `posOld` and then sets `posNew`. `DeleteBird` clears `posDelete`. `ResetPosBird` clears everything. Every mutation runs under `syncObj`.

The flaw is that a flag can only say "somebody is here", not "how many are here". Nothing in `ReplacePosBird` checks whether `posNew` is already marked, and the movement strategy probably does not guarantee a free target either. So two birds can share a cell. Take bird A on cell 3 and bird B on cell 5. B moves onto A's cell, so `ReplacePosBird(5, 3)` leaves flag 3 true and flag 5 false, which is correct so far. Then A is killed, and the clone code calls `DeleteBird(3)`, which sets flag 3 to false while B is still standing there. The next `RandomPosBird` may return 3 and place a new bird on top of B. The same happens if A simply moves away with `ReplacePosBird(3, 7)`. Cell 3 becomes "free" even though B remains.

I considered making `ReplacePosBird` refuse a move onto an occupied cell. But it returns nothing, and the caller has probably already moved the bird by the time it reports the move. A refusal would leave the tracker out of step with the board in a different way. Moves are legitimate game decisions. The tracker's job is to record them faithfully, not to veto them.

The fix that matches the tracker's job is to count birds per cell instead of flagging them. `markPosBird` becomes an `int[]` of the same length. A cell is free exactly when its count is zero. `RandomPosBird` only ever picks cells with count zero, so incrementing there takes the count to 1. `ReplacePosBird` takes one bird off `posOld` and adds one to `posNew`. `DeleteBird` takes one bird off `posDelete`. `ResetPosBird` sets every count back to zero. I keep the field name so the rest of the class reads the same. Its summary and the constructor comment change to say the value is a count.

Taking a bird off a cell needs a floor at zero. Today `DeleteBird` on an already free cell is harmless: it just writes false again. A plain decrement would drive the count to -1. After that, `GetPosHaventBird` would treat the cell as taken, because it compares against zero. The same applies to `ReplacePosBird` with a `posOld` that is not currently counted. Both paths share this rule, so I put it in one private helper that decrements only when the count is above zero. Both callers are already inside `lock (syncObj)`, so the helper takes no lock of its own, just like `GetPosHaventBird`.

The same-cell move needs care because a test relies on it. The tests reset the tracker and then call `ReplacePosBird(pos, pos)`, and today that leaves the cell marked, since clearing happens before setting. With counts, after a reset the release on `pos` is a no-op at zero and the increment gives 1, so the cell is taken, as before. If the cell already held one bird, the release takes it to 0 and the increment back to 1, so the count is unchanged, which is right for a bird that did not really move. I rewrite the comment in `ReplacePosBird` to describe this instead of the old "cleared before set" wording.

The other observable behaviour stays as it is. An index outside the board still throws `IndexOutOfRangeException`, because the helper reads `markPosBird[pos]` before anything else and `posNew` is indexed directly. `RandomPosBird` still returns -1 when no cell has a zero count. It still picks uniformly among the free cells with the same `UnityEngine.Random.Range` call, so callers in the board manager see the same range of results. `ResetPosBird`, used by pause, game over and board setup, still frees every cell.

Here is the earlier example with counts. After spawning, cells 3 and 5 hold 1 each. `ReplacePosBird(5, 3)` gives cell 5 the value 0 and cell 3 the value 2. `DeleteBird(3)` brings cell 3 to 1, so `GetPosHaventBird` still leaves it out and no bird can spawn there. Only when B also leaves or dies does cell 3 return to 0 and become eligible again. A second `DeleteBird(3)` after that stays at 0 instead of going negative.

A test should pin down four things. First, a shared cell stays taken after one of its birds is deleted. Second, it stays taken after one of its birds moves away. Third, it becomes free once both are gone. Fourth, a redundant delete on a free cell does not make that cell unreachable for `RandomPosBird`. The existing same-cell move test should keep passing unchanged. A useful extra check: fill every cell except one through `RandomPosBird`, stack a second bird onto a taken cell, delete it once, and confirm the next spawn still goes to the one truly empty cell.

Nothing outside this class needs to change. The public signatures of `GetInstance`, `RandomPosBird`, `ReplacePosBird`, `DeleteBird` and `ResetPosBird` stay the same, and the array is private. The only place the `bool` type leaks out is the comparisons and assignments inside this class, and all of them move to integer counts together.

@@ -16,9 +16,9 @@
         private static SingletonPosBird singletonPosBird;
 
         /// <summary>
-        /// Mark pos bird
+        /// Number of birds standing on each cell
         /// </summary>
-        private bool[] markPosBird;
+        private int[] markPosBird;
 
         /// <summary>
         /// Sync
@@ -32,9 +32,9 @@
         /// </summary>
         private SingletonPosBird()
         {
-            // One flag per cell, indexed x + y * NUMBER_HOUSE_BIRD_HOR. True means the cell holds
-            // a bird.
-            markPosBird = new bool[BoardManager.NUMBER_HOUSE_BIRD_VER * BoardManager.NUMBER_HOUSE_BIRD_HOR];
+            // One counter per cell, indexed x + y * NUMBER_HOUSE_BIRD_HOR. The value is the number
+            // of birds standing on the cell; zero means the cell is free.
+            markPosBird = new int[BoardManager.NUMBER_HOUSE_BIRD_VER * BoardManager.NUMBER_HOUSE_BIRD_HOR];
             syncObj = new object();
             
         }
@@ -74,7 +74,8 @@
                 {
                     int indexPosBird = UnityEngine.Random.Range(0, lsPos.Count);
                     posBird = lsPos[indexPosBird];
-                    markPosBird[posBird] = true;
+                    // The chosen cell is free (count zero), so it now holds one bird.
+                    markPosBird[posBird]++;
                 }
                 
 
@@ -96,7 +97,7 @@
             lsPos.Clear();
             for (int i = 0; i < markPosBird.Length; i++)
             {
-                if (markPosBird[i] == false)
+                if (markPosBird[i] == 0)
                 {
                     lsPos.Add(i);
                 }
@@ -114,10 +115,11 @@
         {
             lock (syncObj)
             {
-                // The old cell is cleared before the new one is set, so posOld == posNew leaves
-                // the cell marked. An index outside the board throws.
-                markPosBird[posOld] = false;
-                markPosBird[posNew] = true;
+                // One bird leaves the old cell and one arrives on the new cell. A cell shared by
+                // several birds stays taken while any of them remains, and posOld == posNew
+                // leaves the cell taken. An index outside the board throws.
+                ReleasePosBird(posOld);
+                markPosBird[posNew]++;
             }
         }
 
@@ -131,9 +133,25 @@
         {
             lock (syncObj)
             {
-                // Frees the cell of a bird that has been removed, so RandomPosBird can pick it
-                // again.
-                markPosBird[posDelete] = false;
+                // Takes the removed bird off its cell. The cell becomes free for RandomPosBird
+                // only when no other bird is still standing on it.
+                ReleasePosBird(posDelete);
+            }
+        }
+
+
+        /// <summary>
+        /// Release pos bird
+        /// Take one bird off the cell, never going below zero
+        /// </summary>
+        /// <param name="pos">Pos bird</param>
+        private void ReleasePosBird(int pos)
+        {
+            // Called only under syncObj. A cell that is already free stays free, so a repeated
+            // delete or a move from a free cell cannot make the count negative.
+            if (markPosBird[pos] > 0)
+            {
+                markPosBird[pos]--;
             }
         }
 
@@ -147,7 +165,7 @@
             {
                 for (int i = 0; i < markPosBird.Length; i++)
                 {
-                    markPosBird[i] = false;
+                    markPosBird[i] = 0;
                 }
             }
         }
